The typed getters do not reliably return the caller's default when a key has never been saved. `GetCipherDataToBool` with a default of true returns false for a missing key, so a flag meant to start out on reads as off. `GetCipherDataToFloat` can return a slightly different number than the default passed in. A missing or empty value should return the given default exactly.

Every typed getter turns its default into text, passes that text to `GetCipherData` as the fallback, and then parses the result. For a missing key, `GetCipherData` returns the fallback text unchanged, so the getter ends up parsing its own default. That round trip is harmless for `int` and `long`. It breaks for the other two getters.

In `GetCipherDataToBool` the fallback is `defaultValue.ToString ()`, which is "True" or "False". The result is then compared with "1". "True" never equals "1", so a missing key always gives false. For example, `GetCipherDataToBool (PLAYERDATA.SPECIALBOUGHTKEY, true)` on a fresh install returns false today, though the caller asked for true. Calls with a false default happen to come out right, which is probably why this has gone unnoticed. Loading code that reads `PLAYINGSTATUSKEY` with false still behaves.

In `GetCipherDataToFloat` the default goes through `ToString` and `float.Parse`. On runtimes whose default float format keeps only seven significant digits, this is probably lossy. The float just above 1.0 prints as "1" and comes back as 1.0. The caller then gets a value that is not the one it passed.

The alternative the code suggests is to fix only the bool fallback text by passing "1" or "0" instead of `ToString ()`. That does repair the bool case. But it keeps the float round trip and leaves the two getters with different fallback rules. I prefer one rule for both. Each asks `GetCipherData` with an empty fallback, and if nothing comes back, it keeps `value` at `defaultValue` without parsing. Only real stored text is then interpreted. For bool, that text keeps the current meaning: "1" is true and anything else is false. For float, it is still parsed with `float.Parse`, and a parse failure still lands in the catch with `value` untouched. The int and long getters round-trip exactly, so I leave them as they are. The comment on the bool getter claims any other text gives false, and it has to be reworded to cover the empty case.

Some edge cases change. A `NONE` key makes `GetCipherData` return the empty fallback, so the getter now returns `defaultValue`. Previously this gave false for bool and the round-tripped default for float. A stored value made only of the characters that `Trim` strips also counts as empty and now returns the default. Existing calls with a false default or a stored "1" give the same answers. A test should pin down that `GetCipherDataToBool` on a missing key returns true when the default is true and false when it is false. It should also check that a float default such as the value just above 1.0 comes back bit for bit from a missing key, and that a stored "0" still reads as false with a true default.

@@ -88,7 +88,12 @@
 		{
 				float value = defaultValue;
 				try {
-						value = float.Parse (GetCipherData (type, defaultValue.ToString ()));
+						// A missing or empty value keeps defaultValue as it is instead of
+						// sending it through text, which can drop digits of a float.
+						string data = GetCipherData (type, string.Empty);
+						if (!string.IsNullOrEmpty (data)) {
+								value = float.Parse (data);
+						}
 
 				} catch {
 				}
@@ -112,8 +117,12 @@
 		{
 				bool value = defaultValue;
 				try {
-						// Only the stored text "1" gives true; any other text gives false.
-						value = GetCipherData (type, defaultValue.ToString ()) == "1";
+						// A missing or empty value keeps defaultValue; otherwise only the
+						// stored text "1" gives true and any other text gives false.
+						string data = GetCipherData (type, string.Empty);
+						if (!string.IsNullOrEmpty (data)) {
+								value = data == "1";
+						}
 
 				} catch {
 				}
